The info label turns red when the CRC error count changes, but the next update with a good frame and an unchanged count turns it black again. A single error during reception can therefore flash past an operator who is not looking at that moment. Keep the label red for about three seconds after the latest CRC problem, then let it return to black on the next clean update.

Today the colour of Info_label is decided afresh on every SetInfo call: black if f.CrcOK holds and crcErrCount equals PrevCrcErrCount, red otherwise. PrevCrcErrCount is then overwritten, so a change in the count is visible for exactly one call. With a previous count of 3, a call with 4 gives red, and the next good call with 4 gives black. How long the operator sees red is thus set by the interval between calls, not by anything chosen for a human reader. The plugin passes in the info of the first frame of a batch together with its running error counter, so updates probably follow the reception rate, and an isolated error is easy to miss.

I want the red state to have a minimum duration. Counting calls, say staying red for the next five, would still tie the duration to the update rate. A WinForms timer could switch the colour back without another call, but it would need disposal, and it could paint the label black while no fresh frame has confirmed that reception is clean. Measuring elapsed time inside SetInfo avoids both problems. I prefer a Stopwatch to comparing DateTime values, because a correction of the system clock would otherwise stretch or cut the hold.

The condition for a problem stays what it is now, only inverted: a bad CRC, or a count that differs from the previous one. Each problem restarts the stopwatch, so a run of errors keeps the label red until three seconds after the last of them. A clean call resets the stopwatch once the hold has run out, and the colour simply follows whether it is running. Before any problem has occurred it is not running, so a first good frame with a count of 0 is still black. A counter that goes down, for example back to 0, counts as a change today and gives red; I keep that, though it now holds for the same three seconds.

Take the count going from 3 to 4 with a good frame, followed by good calls with 4 after one second and after four seconds. The present expression gives red, black, black. With the hold it gives red, red, black. If calls come more than three seconds apart, the result matches the present one, since the hold has already expired by the next clean call. If calls stop altogether, the label keeps its last colour, as it does now, because nothing but a call to SetInfo updates it here.

The comment on PrevCrcErrCount says a change turns the label red once, and the example beside the colour says a repeated 4 gives black; both stop being true and need rewording. A test should pin down red on the changed count, red on a clean call within the hold, black on a clean call after it, and a second error inside the hold extending it. The signature of SetInfo and the label text stay as they are, so the plugin's call needs no change.

@@ -6,6 +6,7 @@
  */
 using Brideno.Plugin.Data30;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,9 +19,17 @@
 		bool LoadingModeApplied = false;
 		/// <summary>
 		/// Error count from the previous SetInfo call; any change between calls turns the label red
-		/// once.
+		/// for at least CrcAlarmHoldMs.
 		/// </summary>
 		int PrevCrcErrCount = 0;
+		/// <summary>
+		/// How long the info label stays red after the latest CRC problem, in milliseconds.
+		/// </summary>
+		const int CrcAlarmHoldMs = 3000;
+		/// <summary>
+		/// Time since the latest CRC problem; runs only while the info label has to be red.
+		/// </summary>
+		readonly Stopwatch CrcAlarmTimer = new Stopwatch();
 		/// <summary>
 		/// Address of the last type-1 tool from SetTools, used as the gain command target; 0 until
 		/// one arrives.
@@ -79,9 +88,18 @@
 			s += "\r\n" + errStat;
 
 			Info_label.Text = s;
-			// Example: previous count 3 and new count 4 gives red even with a good CRC; a next
-			// call with 4 again gives black.
-			Info_label.ForeColor = (f.CrcOK && (crcErrCount == PrevCrcErrCount)) ? Color.Black : Color.Red;
+
+			// Every problem starts the hold time again; it ends on the first clean call after
+			// CrcAlarmHoldMs has passed.
+			// Example: previous count 3 and new count 4 gives red even with a good CRC; next calls
+			// with 4 again stay red during the hold time and then give black.
+			bool crcProblem = !f.CrcOK || (crcErrCount != PrevCrcErrCount);
+			if (crcProblem)
+				CrcAlarmTimer.Restart();
+			else if (CrcAlarmTimer.ElapsedMilliseconds >= CrcAlarmHoldMs)
+				CrcAlarmTimer.Reset();
+
+			Info_label.ForeColor = CrcAlarmTimer.IsRunning ? Color.Red : Color.Black;
 
 			PrevCrcErrCount = crcErrCount;
 		}
